In whiteboard mode the main teaching window always gives up its topmost state, so any other program that pops up can cover the board in the middle of a lesson. Callers need a way to ask for the board to stay on top: a `KeepWhiteBoardTopmost` property on the window, off by default, so nothing changes for anyone who leaves it alone. When it is on, the managed windows must remain usable above the board, and switching to PPT, to the pre-lesson assistant or to desktop mode must begin as it does today. Changing it during whiteboard mode should take effect at once.

Whiteboard mode has no say over its own z-order today. Both places in the TeachCondition setter that handle WhiteBoard assign Topmost = false outright: the setup case when the mode really changes, and the same-value branch that runs outside desktop mode. A board that fills the classroom screen can therefore be covered by any other window that gets activated, and a caller that sets Topmost from outside loses it the next time the mode is applied.

The need is an option that the mode logic itself respects. I want a boolean property, KeepWhiteBoardTopmost, with a backing field that starts as false. With false, both whiteboard paths still end with Topmost false, and the window makes no extra ownership call. The TeachCondition and IsDeskTop getters, which other parts of the program read when launching tests and preparing pages, are not involved.

Simply replacing false with the option in the two assignments is tempting, but it ignores the managed windows. In the setup case Topmost is assigned first and SetOwner(this) comes last. Win32 carries owned windows into the topmost band when their owner enters it, but it does so at that moment and only for windows already owned. If the board became topmost first, the managed windows could end up underneath it. So the setup case keeps its early Topmost = false and assigns the option after SetOwner(this).

The same-value branch has a further wrinkle. It is the path used on leaving desktop mode, and entering desktop mode calls ResetOwner, so the managed windows may have no owner at that point. For an ordinary board that is harmless, since a window without an owner can still rise above it. For a pinned board it is not. A small helper, ApplyWhiteBoardTopmost, therefore clears Topmost, and when the option is on it claims ownership and then sets Topmost to true. Clearing first matters because desktop mode leaves the window topmost already, and without a real change from false to true nothing would carry the owned windows along.

Leaving the pinned state deserves the same care. Going to PPT calls DelaySetTopmost(2000), which suggests the window is deliberately not topmost while the presentation comes up. A board that is still pinned would defeat that delay. The comment beside SetOwner also says that the PPT and PrepareAss branches reset ownership, and a managed window released while its owner is topmost would probably stay topmost on its own. I add a WhiteBoard case to the teardown switch that drops Topmost while the windows are still owned. Its comment has to change too, because it says only PPT and PrepareAss have teardown steps.

Entering desktop mode has the same problem in another setter. There ResetOwner runs before the window is forced topmost, so with a pinned board I drop Topmost just before ResetOwner, only when the current mode is WhiteBoard. The teardown case, in turn, skips its drop while IsDeskTop is true, because the window is then topmost on behalf of desktop mode and the managed windows have already been released.

Take a switch from PrepareAss to WhiteBoard. Under the present lines Topmost becomes false, the buttons are hidden, SetOwner(this) runs and the window stays non-topmost. With the option on, the same steps run and Topmost then becomes true with ownership in place. Now take WhiteBoard to PPT with the option on: teardown sets Topmost to false first, and DelaySetTopmost(2000) then starts from a non-topmost window, as it does today. With the option off, the teardown case does nothing.

The property setter returns early when the value is unchanged. Otherwise it stores the value and applies it straight away if the mode is WhiteBoard and the window is not in desktop mode. In any other state the value waits: the next switch to WhiteBoard, or the return from desktop mode, picks it up. WPF refuses an owner whose window has not been shown, so the helper claims ownership only once IsLoaded is true. Setting the option before the window appears then just sets Topmost. Like TeachCondition, the property has to be used on the UI thread.

I considered reusing DelaySetTopmost to bring the board forward, but that timer exists to raise the window after a wait, and its comment says Elapsed repeats until the timer is stopped. A steady state belongs in Topmost. I also leave the timer alone when switching to WhiteBoard; whether a pending tick from PPT still raises the board is existing behaviour that has to be checked separately.

A test should pin down that with the default value both whiteboard paths end with Topmost false. With the option on, it should check that Topmost is true after switching to WhiteBoard and after leaving desktop mode, and that it is false immediately after switching from WhiteBoard to PPT. Toggling the option while in PPT should leave Topmost untouched. The position of the managed windows above a pinned board needs a manual check on a real desktop, including one round trip through desktop mode.

@@ -111,6 +111,11 @@
 		private TeachTypeEnum m_TeachCondition;
 
 		/// <summary>
+		/// Backing field for KeepWhiteBoardTopmost. False keeps the whiteboard an ordinary window.
+		/// </summary>
+		private bool m_KeepWhiteBoardTopmost;
+
+		/// <summary>
 		/// Shared by every DelaySetTopmost call. Each Elapsed runs BringWindowToFrontOnTimer on the
 		/// dispatcher.
 		/// </summary>
@@ -283,6 +288,12 @@
 				StaticFunctionHelper.ToChange1(Handle, !m_isDeskTop);
 				if (m_isDeskTop)
 				{
+					// A pinned whiteboard drops topmost while it still owns the managed windows,
+					// so they are not left topmost on their own after the reset.
+					if (m_KeepWhiteBoardTopmost && m_TeachCondition == RalvaRia.SyreMex.Data.TeachTypeEnum.WhiteBoard)
+					{
+						Topmost = false;
+					}
 					// In desktop mode the managed windows lose this window as owner, and the
 					// window is forced topmost because m_isDeskTop is true here.
 					ManageWindows.m_staticmanagewindows.ResetOwner();
@@ -308,13 +319,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Only PPT and PrepareAss have teardown steps. For example, PrepareAss to PPT
-				// calls EndLesson and MinSize(""), then delays topmost by 2000 ms, shows the PPT
-				// buttons, enables paging, activates PPT and resets ownership.
+				// PPT and PrepareAss always have teardown steps, WhiteBoard only when it is kept
+				// topmost. For example, PrepareAss to PPT calls EndLesson and MinSize(""), then
+				// delays topmost by 2000 ms, shows the PPT buttons, enables paging, activates PPT
+				// and resets ownership.
 				if (m_TeachCondition != value)
 				{
 					switch (m_TeachCondition)
 					{
+						case RalvaRia.SyreMex.Data.TeachTypeEnum.WhiteBoard:
+							// Desktop mode needs the window topmost, so it is left alone there.
+							if (m_KeepWhiteBoardTopmost && !IsDeskTop)
+							{
+								Topmost = false;
+							}
+							break;
 						case RalvaRia.SyreMex.Data.TeachTypeEnum.PPT:
 							ResetPPT();
 							EndAllQuestion(0);
@@ -336,6 +355,8 @@
 							// Only whiteboard mode makes this window the owner of the managed
 							// windows. The PPT and PrepareAss branches reset ownership instead.
 							ManageWindows.m_staticmanagewindows.SetOwner(this);
+							// Set after SetOwner so the managed windows become topmost as well.
+							Topmost = m_KeepWhiteBoardTopmost;
 							break;
 						case RalvaRia.SyreMex.Data.TeachTypeEnum.PPT:
 							DelaySetTopmost(2000);
@@ -360,7 +381,7 @@
 				{
 					if (value == RalvaRia.SyreMex.Data.TeachTypeEnum.WhiteBoard)
 					{
-						Topmost = false;
+						ApplyWhiteBoardTopmost();
 						HideOrShowPPTBtn(false);
 						m_BottomPagingBtn.IsEnabled = false;
 					}
@@ -378,6 +399,49 @@
 						DelaySetTopmost(2000);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window topmost in whiteboard mode. The default is false. Outside whiteboard
+		/// mode, or in desktop mode, a new value waits until the whiteboard is applied again.
+		/// </summary>
+		public bool KeepWhiteBoardTopmost
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_KeepWhiteBoardTopmost;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (m_KeepWhiteBoardTopmost == value)
+				{
+					return;
+				}
+				m_KeepWhiteBoardTopmost = value;
+				if (!IsDeskTop && m_TeachCondition == RalvaRia.SyreMex.Data.TeachTypeEnum.WhiteBoard)
+				{
+					ApplyWhiteBoardTopmost();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyWhiteBoardTopmost()
+		{
+			// Topmost is cleared first so that setting it again is a real change, which takes the
+			// owned windows along.
+			Topmost = false;
+			if (m_KeepWhiteBoardTopmost)
+			{
+				// WPF rejects an owner that has not been shown yet.
+				if (IsLoaded)
+				{
+					ManageWindows.m_staticmanagewindows.SetOwner(this);
+				}
+				Topmost = true;
 			}
 		}
 
